The stocks analysis search screen reads its Algolia categories and filter tags straight from the options monitor on every access. The search view probably reads these again and again while the user types and filters, and each read walks the stocks option lists afresh. Repeated reads between configuration reloads should reuse one ready copy of each list instead of re-reading the options each time. A reloaded ApplicationOptions must still take effect for later searches without recreating the view model. A missing list must still come back as null. The class header comment should stop saying the lists are re-read on every access.

Today both overrides are expression-bodied properties that go through iApplicationOptions.CurrentValue on every access. AlgoliaCategories returns StocksAnalysisListAlgoliaCategories and FilterTags returns StocksTags. Nothing is kept between reads. Whatever sequence the options object holds is handed to the caller, and the caller enumerates it from scratch each time. On a search screen these two members are probably the most frequently read: categories once per query, and tags whenever the filter chips are built or compared. Each of those reads pays for the options lookup and a fresh walk of the option list.

The doc comment on AlgoliaCategories states the one requirement any change has to keep: a reloaded ApplicationOptions must change the categories for later searches without recreating the view model. Plain caching in a field set in the constructor would break that. Subscribing with OnChange would keep it, but the monitor would then hold a reference to a transient view model. Detaching it would need a disposal hook that this class does not own, so the view model could outlive its page.

The standard OptionsMonitor hands out the same ApplicationOptions instance until a reload, and then a new one. So the instance itself makes a good change marker. I keep one immutable snapshot that holds the options instance it was built from, plus array copies of the two stocks lists. On each read I compare CurrentValue to the stored instance by reference. If they match, I return the stored arrays. If not, I build a new snapshot and store it. A reload therefore still reaches the next search, and nothing has to be subscribed or disposed.

Concurrency matters a little, because searches may run off the UI thread. The snapshot is immutable and replaced with a single reference write. A reader therefore sees either the old snapshot or the new one, never a mix of categories from one options instance and tags from another. At worst, two racing readers both build a snapshot for the same instance and one copy is thrown away. That is harmless.

There are two edge cases. First, if an options list is null, ToArray would throw where the present code returns null, so the copy uses the null-conditional form and keeps null as null. Second, the arrays are copies, so changing an options list in place without a reload would no longer show up. Options objects are probably not mutated that way, and the existing comment already ties the behaviour to reloads. Callers also now get an array behind the same IEnumerable type, which every current use should accept. The lines under uses only register the view model and its page, and those stay as they are.

Here is an example. Take StocksTags with three tags and five reads of FilterTags with no reload in between. Today that means five CurrentValue lookups and five independent walks of the options list. With the snapshot, the first read copies the three tags into an array, and the other four return that same array after a reference check. If a reload then swaps the options instance, the sixth read sees a different reference and copies the new list. A null StocksAnalysisListAlgoliaCategories gives null before and after.

Beyond the two properties, I need a System.Linq import for ToArray, a private helper that picks or rebuilds the snapshot, and a small private nested class for the snapshot itself. The class header comment says the lists are re-read on every access, which will no longer be true, so I reword it. I also rewrite the doc comment on AlgoliaCategories, and add a line to the one on FilterTags, so both describe the snapshot. The title, content type, navigation overrides and constructor stay untouched.

A test should pin down several things. Two reads without a reload should return the same array instance. A monitor that starts returning a new ApplicationOptions should make the next read reflect the new lists. Null option lists should still come back as null. Categories and tags should always come from the same options instance.

@@ -1,7 +1,8 @@
 /*
  * Configures the stocks analysis search screen by overriding hooks of AnalysisSearchViewModel.
  * Algolia categories and filter tags come from the stocks entries of the application options and
- * are re-read on every access. The title and header come from localized resources, and the content
+ * are copied once per options instance, then served from that copy until a reload swaps the
+ * instance. The title and header come from localized resources, and the content
  * type stays Analysis. The constructor adds no state and passes its dependencies to the base in
  * the order it receives them. Two navigation points are redirected: a string handed back from
  * another view opens the analysis tabbed search with that string, and opening a post goes to the
@@ -27,24 +28,29 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DravaLix.Mobile.MVVM.ViewModels
 {
     public class StocksAnalysisSearchViewModel : AnalysisSearchViewModel
     {
+        private StocksOptionsSnapshot stocksOptionsSnapshot;
+
         /// <summary>
-        /// Read through IOptionsMonitor.CurrentValue on each access, so a reloaded
-        /// ApplicationOptions changes the categories for later searches without recreating this
-        /// view model.
+        /// Served from a snapshot of IOptionsMonitor.CurrentValue that is rebuilt whenever the
+        /// monitor hands out a different ApplicationOptions instance, so a reloaded
+        /// ApplicationOptions still changes the categories for later searches without recreating
+        /// this view model, while reads between reloads reuse one copied array.
         /// </summary>
-        protected internal override IEnumerable<AlgoliaCategories> AlgoliaCategories => iApplicationOptions.CurrentValue.StocksAnalysisListAlgoliaCategories;
+        protected internal override IEnumerable<AlgoliaCategories> AlgoliaCategories => GetStocksOptionsSnapshot().Categories;
 
         /// <summary>
         /// This is the same StocksTags list that StocksTagsFilterViewModel and
         /// StocksNewsSearchViewModel expose, so all of these stocks screens offer one tag set.
+        /// Like AlgoliaCategories, it is served from the snapshot of the current options.
         /// </summary>
-        public override IEnumerable<NewsTag> FilterTags => iApplicationOptions.CurrentValue.StocksTags;
+        public override IEnumerable<NewsTag> FilterTags => GetStocksOptionsSnapshot().Tags;
 
         /// <summary>
         /// The constructor only passes values through: every argument goes to the base unchanged,
@@ -98,6 +104,23 @@
         {
         }
 
+        /// <summary>
+        /// Compares the current options instance by reference and copies the stocks lists only
+        /// when it differs. The snapshot is immutable and swapped with one reference write, so a
+        /// concurrent reader sees the old or the new one, never a mix.
+        /// </summary>
+        private StocksOptionsSnapshot GetStocksOptionsSnapshot()
+        {
+            ApplicationOptions current = iApplicationOptions.CurrentValue;
+            StocksOptionsSnapshot snapshot = stocksOptionsSnapshot;
+            if (snapshot == null || !ReferenceEquals(snapshot.Options, current))
+            {
+                snapshot = new StocksOptionsSnapshot(current);
+                stocksOptionsSnapshot = snapshot;
+            }
+            return snapshot;
+        }
+
         protected override void InitializeProperties()
         {
             // The base runs first so that the stocks title assigned next replaces any Title the
@@ -138,5 +161,22 @@
         /// </summary>
         protected override async Task NavigateToDetailAsync(Models.DTOs.INavigationArgs<Models.SimplePostModel> postSimpleNavigation) =>
             await iNavigationService.NavigateToAsync<StocksAnalysisDetailCarouselViewModel>(postSimpleNavigation, true);
+
+        private sealed class StocksOptionsSnapshot
+        {
+            public StocksOptionsSnapshot(ApplicationOptions options)
+            {
+                Options = options;
+                // ?. keeps a missing list null, as reading the options directly would.
+                Categories = options.StocksAnalysisListAlgoliaCategories?.ToArray();
+                Tags = options.StocksTags?.ToArray();
+            }
+
+            public ApplicationOptions Options { get; }
+
+            public AlgoliaCategories[] Categories { get; }
+
+            public NewsTag[] Tags { get; }
+        }
     }
 }
